The alternate select query for tblCalProje is meant to give the same text as the main one, but it keeps its own full copy of the building logic, so the two can silently diverge. Keep that logic in one place, with signatures and query text unchanged.

fktGetAlternateSqlQuery promises the same output as fktGetSqlQuery, and its summary asks whoever changes the query shape to edit both. Its body fetches its own definition from fktGetTableDef, collects distinct ColumnName values from the "Col" rows, joins them behind the tblCalProje prefix and appends the from clause. The comment at the top of that body admits the weakness: the two methods agree only while their bodies stay the same. Nothing enforces that, so a change made to one alone goes unnoticed until a caller gets the wrong query.

Since the contract is plain equality, I let the alternate method return the result of fktGetSqlQuery. A shared private helper would also remove the copy, but it would add a third method only to serve two public ones that are supposed to be identical. Dropping the alternate method is not an option, because it is public and other code may call it. Its name, optional parameters and defaults therefore stay as they are.

The present alternate body uses neither addAufGwWhere nor param. I pass both on rather than swallow them, so that the two methods keep matching if the main builder ever honours them. This relies on fktGetSqlQuery ignoring them today as well, which the equal-output promise implies but which I should still check. The header comment and the note beside the TableName assignment both speak of two query builders doing the work, so they need to name fktGetSqlQuery instead.

Called with no arguments, the alternate method today returns text starting "Select tblCalProje.ID_CProj, tblCalProje.Proje_ID, tblCalProje.Projekt" and ending " from tblCalProje " with its trailing space; afterwards the same text comes from the main builder. The difference shows on a later change: if fktGetSqlQuery gained an order clause, the present copy would still end at the table name, while the delegating method would include the clause. A test should pin that both methods return equal strings, for default arguments and for addAufGwWhere set to false, and that the trailing space survives.

@@ -1,7 +1,7 @@
 /*
  * Describes the layout of tblCalProje as a DataSet of table, column and foreign-key rows, and
- * builds a select statement from that same description. Both query builders call fktGetTableDef,
- * read the ColumnName of each "Col" row in row order, and join the names into a table-qualified
+ * builds a select statement from that same description. fktGetSqlQuery calls fktGetTableDef,
+ * reads the ColumnName of each "Col" row in row order, and joins the names into a table-qualified
  * column list. fktGetTableDef fills a new zClassDsEmptyTableDef in a fixed order: the "Tab" row,
  * then twenty-three column rows, then one "Ref" row. The static fields hold metadata next to the
  * definition, and eeListReferenceTables names the same parent table as the "Ref" row. No data
@@ -68,37 +68,11 @@
             return strSql;
         }
         /// <summary>
-        /// Same output as fktGetSqlQuery. Edit both when the query shape changes.
+        /// Same output as fktGetSqlQuery, which builds the query text for both.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            // This method builds its own definition rather than calling fktGetSqlQuery. The two
-            // methods agree only while their bodies stay the same.
-            string strSql = "";
-            DataSet dsTableDef = fktGetTableDef();
-            List<string> cols = new List<string> { "*" };
-
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                cols = new List<string>();
-                // Rows are read by index in insertion order, so the select order equals the order
-                // of the Rows.Add calls in fktGetTableDef.
-                for (int i = 0; i < dsTableDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string colName = dsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!cols.Contains(colName)) cols.Add(colName);
-                }
-            }
-
-            // With the first three column rows this starts "Select tblCalProje.ID_CProj,
-            // tblCalProje.Proje_ID, tblCalProje.Projekt".
-            strSql = "Select " + "tblCalProje." + string.Join(", tblCalProje.", cols);
-
-            strSql = strSql ?? "";
-            strSql = strSql + " from tblCalProje ";
-
-            strSql = strSql ?? "";
-            return strSql;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
         /// <summary>
         /// Returns a new definition per call: one "Tab" row, the column rows in select order, and
@@ -112,7 +86,7 @@
             
             // Must be added before the columns, because each column copies this row's ID_Tables.
             System.Data.DataRow dr = ds.Tables["Tab"].NewRow();
-            // This TableName, the FROM clause and the column prefix in both query builders all
+            // This TableName, the FROM clause and the column prefix in fktGetSqlQuery all
             // spell tblCalProje. Renaming the table means changing all of them.
             dr["TableName"] = "tblCalProje";
             ds.Tables["Tab"].Rows.Add(dr);
